Much of what CareerTrackCollection offers through IList and ICollection is hollow. Adding, inserting or removing through IList silently does nothing, searches never find anything, CopyTo always throws, and assigning Capacity is ignored. Replacing an item through the IList indexer works but announces no ItemChanged. Generic list code therefore loses tracks without any error. These members should do their real job on the same items, with the same notifications as the typed ones. Objects of the wrong type should fail when stored, and a capacity below the current count should be rejected. Typed members must behave as before.

The class claims to be an IList, and the compiler is satisfied, but five of the explicit interface members are placeholders. IList.Add returns -1, IList.Contains returns false, IList.IndexOf returns -1, and IList.Remove and IList.Insert have empty bodies. The header comment says as much: items enter only through the typed methods. Around them sit two more members of the same sort. CopyTo throws NotSupportedException whatever it is given, and the Capacity setter has an empty body.

The silence is the real trouble. IList allows -1 from Add to mean that the item was not inserted, but few callers look at the result. Code that holds the collection as an IList, clears it and adds the items back ends up with an empty collection and no exception, because clearing works and adding does not. That is the pattern a generic list editor tends to follow, so the gap can destroy data and not merely inconvenience someone.

The program's own use is typed: JobObject creates the collection, exposes it through CareerTracks and calls m_Careers.Add(objTrack). That call binds to the typed Add, so nothing there may shift. I therefore leave the typed methods alone and make the interface members thin routes into them. The storage rules and the CountChanged event then stay in one place, and an item added through either door is stored and announced the same way.

The alternative is to have the interface members throw NotSupportedException, as CopyTo does. It would be honest, but it leaves IsFixedSize and IsReadOnly answering false while every Add, Insert and Remove is refused, and callers would still have to special-case this class. Deriving from a ready-made collection base would also give working members, but it would put the events and the odd return value of the typed Add at risk for no gain. Filling in the members is the smaller and safer course.

Add needs a little care over its result. The typed Add gives back the new count, while IList promises the position of the stored item. Subtracting one from the typed result would nearly do, but CountChanged fires before the typed method returns, and a handler that alters the collection could make that number wrong. I read m_count before the call and return that. With three tracks A, B and C in place, IList.Add(D) today returns -1 and the count stays 3; afterwards it returns 3, the count is 4 and CountChanged is raised once.

For objects of the wrong type I have to choose a failure. The IList indexer setter already casts to CareerTrack and so throws InvalidCastException for a foreign object. I use the same cast in Add and Insert, so that one mistake gets one answer across the interface. An ArgumentException would be more conventional, but then either the setter would disagree with its neighbours or I would have to change an exception that callers may already handle. The cast runs before anything is stored, so a failed call leaves the collection as it was.

Searching is different: asking for a foreign object is not an error, it is simply not there. IList.IndexOf answers -1 for anything that is neither null nor a CareerTrack, and otherwise hands over to the typed IndexOf. Null has to be allowed, because the setter's cast lets null through into a slot. That is also why IList.Contains goes by way of IndexOf and not the typed Contains, which calls Equals on its argument and would fail on null.

IList.Remove looks the item up first and does nothing when it is absent. Going through the typed Remove would be shorter, but that method throws for an item that is not in the list, whereas an IList caller expects the call to pass quietly. With A, B and C stored, removing B today changes nothing; afterwards A and C remain and CountChanged fires. Removing an unknown track still has no effect and raises no event. IList.Insert needs only the cast, since the typed Insert does its own index check.

The IList indexer setter does store the value today, but the comment there states that no ItemChanged event is raised. A listener would miss a replacement made through the interface. I add the notification after the store and keep the bounds check and the cast in their present order, so the failures stay the same. Both events are internal, so any listener lives in this assembly; it still has to be checked that no handler writes back through the IList indexer, since that would now recurse.

CopyTo becomes a real copy of the items in use, never of the spare slots. I check for a null target, more than one dimension, a negative index and too little room before anything is written, because ICollection callers expect argument exceptions for these. The room test compares array.Length - index with m_count. For three items and a target of length 5, index 2 leaves exactly 3 places and fills slots 2, 3 and 4, while index 3 leaves 2 and is refused. Today both calls throw NotSupportedException.

Array.Copy reports an unrelated element type with ArrayTypeMismatchException, which I turn into an ArgumentException naming the array parameter. A target whose element type is narrower than CareerTrack is another matter: Array.Copy tests each item as it goes and throws InvalidCastException when one does not fit. I let that through unchanged, since it already describes the fault.

For Capacity, a value at or above the count should take effect and a smaller one must not drop items, so it throws ArgumentOutOfRangeException. On a fresh collection, setting 50 today still reads back 10; afterwards it reads 50. With three items, setting 2 is ignored today and is refused afterwards, while setting 3 trims the array exactly. This raises no event, because neither the count nor any item changes.

Expand and Collapse already contain the same three lines that allocate, copy and swap the array, so the setter would be a third copy. I fold them into one private method that all three call. It also allocates before it updates m_size. At present both methods set m_size first, so a failed allocation in Expand would leave the recorded capacity larger than the real array. That hardly matters when the array grows only as items are added, but it does once a caller can ask for any number. Doubling, and the minimum of one slot, stay as they are.

The header comment and the notes at the setter and at Capacity become false, so they have to be rewritten along with the code. Tests should drive the collection through an IList variable: the index returned by Add, finding and removing both a present and an absent track, null and a string as search arguments, a string as an item to store, and one event per change. Beside these belong the CopyTo boundary at exact fit and one short, Capacity at the count and one below it, and a check that the typed Add on an empty collection still returns 1.

@@ -1,10 +1,12 @@
 /*
  * Keeps CareerTrack references in an array that grows by doubling, with m_count items in use out
  * of m_size slots. Add, Insert, RemoveAt and Clear change the count and raise CountChanged.
- * Setting an item through the typed indexer raises ItemChanged, while the IList indexer setter
- * raises nothing. The non-generic IList add, search, remove and insert members do nothing, so
- * items enter only through the typed methods. The nested enumerator reads through the typed
- * indexer and throws once the count changes.
+ * Setting an item through either indexer raises ItemChanged. The non-generic IList members work on
+ * the same items as the typed ones and hand over to them, so both raise the same events. They
+ * differ only where IList asks for it: Add returns the index of the new item, Remove ignores an
+ * absent item, and searching for an object of another type finds nothing. Storing an object of
+ * another type throws InvalidCastException. Changing the capacity raises no event. The nested
+ * enumerator reads through the typed indexer and throws once the count changes.
  */
 using System;
 using System.Collections;
@@ -45,11 +47,20 @@
       get { return m_count; }
     }
 
+    /// <summary>
+    /// Number of slots in the array. It can be set to any value from Count upwards, for example to
+    /// make room before many items are added. A smaller value would drop items and is rejected.
+    /// </summary>
     public int Capacity
     {
       get { return m_size; }
-      // The setter ignores its value; capacity changes only through Expand and TrimToSize.
-      set { }
+      set
+      {
+        if (value < m_count)
+          throw new ArgumentOutOfRangeException("value", value, "The capacity must not be less than the number of items in the collection.");
+
+        Resize(value);
+      }
     }
 
     public bool IsReadOnly
@@ -76,9 +87,10 @@
         if (index < 0 || index >= m_count)
           throw new ArgumentOutOfRangeException("index", index, "The requested index is out of bounds of the collection.");     
 
-        // The cast throws InvalidCastException for a non-null object that is not a CareerTrack. No
-        // ItemChanged event is raised on this path.
+        // The cast throws InvalidCastException for a non-null object that is not a CareerTrack. In
+        // that case the old item stays and no event is raised.
         m_list[index] = (CareerTrack)value;
+        OnItemChanged();
       }
     }
     
@@ -106,27 +118,60 @@
       return new EntryEnumerator(this);
     }
 
+    /// <summary>
+    /// Appends the item and returns the index it was stored at, as IList asks. The typed Add
+    /// returns the new count instead, so its result is not passed on.
+    /// </summary>
     int IList.Add(object item)
     {
-      return -1;
-    }
-
+      // Taken before the typed Add runs, because a CountChanged handler may change the collection
+      // again before that call returns.
+      int index = m_count;
+
+      Add((CareerTrack)item);
+      return index;
+    }
+
+    /// <summary>
+    /// Searches through IndexOf and not through the typed Contains, which fails on null.
+    /// </summary>
     bool IList.Contains(object item)
     {
-      return false;
-    }
-
+      return ((IList)this).IndexOf(item) != -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the first match, or -1. Null is a valid argument, because a slot can
+    /// hold null.
+    /// </summary>
     int IList.IndexOf(object item)
     {
-      return -1;
-    }
-
+      // An object of another type cannot be in the array. That is no error here, it is just not
+      // found.
+      if (item != null && !(item is CareerTrack))
+        return -1;
+
+      return IndexOf((CareerTrack)item);
+    }
+
+    /// <summary>
+    /// Removes the first match. An item that is not in the list is ignored and raises no event,
+    /// unlike in the typed Remove, which throws.
+    /// </summary>
     void IList.Remove(object item)
     {
-    }
-
+      int index = ((IList)this).IndexOf(item);
+
+      if (index != -1)
+        RemoveAt(index);
+    }
+
+    /// <summary>
+    /// The typed Insert checks the index; an index equal to Count appends.
+    /// </summary>
     void IList.Insert(int index, object item)
     {
+      Insert(index, (CareerTrack)item);
     }
 
     /// <summary>
@@ -206,9 +251,34 @@
       OnCountChanged();
     }
 
+    /// <summary>
+    /// Copies the items in use, in order, into a one-dimensional array, starting at index there.
+    /// Unused slots beyond the count are not copied.
+    /// </summary>
     public void CopyTo(Array array, int index)
     {
-      throw new NotSupportedException("This feature is not supported on CareerTrackCollection instances.");
+      if (array == null)
+        throw new ArgumentNullException("array");
+
+      if (array.Rank != 1)
+        throw new ArgumentException("The target array must have exactly one dimension.", "array");
+
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index", index, "The target index must not be negative.");
+
+      // Three items fit into an array of length 5 from index 2, but not from index 3. An index
+      // beyond the end gives a negative difference and is refused even for an empty collection.
+      if (array.Length - index < m_count)
+        throw new ArgumentException("The target array has too little room after the index for the items of the collection.");
+
+      try
+      {
+        Array.Copy(m_list, 0, array, index, m_count);
+      }
+      catch (ArrayTypeMismatchException)
+      {
+        throw new ArgumentException("The target array cannot hold CareerTrack items.", "array");
+      }
     }
 
     public void Clear()
@@ -294,20 +364,28 @@
     private void Expand()
     {
       // Doubles the capacity, for example from 10 to 20.
-      m_size = Math.Max(m_size * 2, 1);
+      Resize(Math.Max(m_size * 2, 1));
+    }
+
+    /// <summary>
+    /// Moves the items in use into an array with the given number of slots, which must not be less
+    /// than m_count. Count and order stay the same, and no event is raised. The new array is
+    /// allocated before any field changes, so a failed allocation leaves the collection intact.
+    /// </summary>
+    private void Resize(int capacity)
+    {
+      if (capacity == m_size)
+        return;
       
-      CareerTrack[] newList = new CareerTrack[m_size];
+      CareerTrack[] newList = new CareerTrack[capacity];
       Array.Copy(m_list, 0, newList, 0, m_count);
       m_list = newList;
+      m_size = capacity;
     }
 
     private void Collapse()
     {
-      m_size = m_count;
-
-      CareerTrack[] newList = new CareerTrack[m_size];
-      Array.Copy(m_list, 0, newList, 0, m_count);
-      m_list = newList;
+      Resize(m_count);
     }
 
     /// <summary>
